The temperature profile viewer shares its width between table and graph in a way the user cannot change. The table takes the width its columns need, and the graph gets whatever is left, which on a narrow form is next to nothing.

Let the user drag the gap between the two to divide the space. A width set that way should survive later profile changes, and double-clicking the gap should return to the width fitted to the columns. Narrowing the form should shrink the table before the graph becomes unreadable, and widening it should give the table its width back.

After every rebuild the form measures the grid, calls trimColumnHeaders and trim, takes the difference in width, and passes that difference by hand to the plot and its label. That is the whole layout policy: the grid decides, and the other two controls are pushed around to match. Nothing in it records what the user would like, and nothing checks how much room the plot is left with.

The cause lies partly in how the three controls are placed. They are siblings on the form, held by anchors and absolute positions, with the plot at 438 and the label at 434. The plot is anchored to both sides, so it absorbs every change of form width, while the grid is anchored on the left only and never gives anything up. Dragging a boundary between them would require a third party to move three controls consistently, and the existing arithmetic would then undo the result at the next value change.

The present arithmetic is right in the ordinary case. With the grid going from 416 to 366, widthReduction is -50, so the plot gains 50 in width and its left edge moves from 438 to 388. I want to keep that outcome on a form nobody has adjusted, so whatever replaces the arithmetic has to land on the same numbers.

It does badly when the form is small. Suppose that same trimmed layout sits on a client area 400 wide. The grid still occupies 10 to 376 and the plot still starts at 388, so at most 12 pixels remain up to the form's edge. The curve is effectively gone, although the table could scroll or be cut with much less harm.

I let docking do the work. The grid docks left, a standard Splitter docks left beside it, and a panel holding the label and the plot fills the rest. Once the grid's width is set, the positions of the plot and label follow, so the code that shifts them can go. A SplitContainer would also do, but its distance property would become a second owner of the width that trim already sets on the grid. With a Splitter, the grid's own Width stays the only quantity to manage.

The numbers are chosen to reproduce the current picture. Left padding of 10 and a splitter 12 wide put the panel at 438 when the grid is 416 wide, and a label 16 high below a top padding of 10 puts the plot at 26, where it is now. After trimming to 366, the panel starts at 10 + 366 + 12 = 388, the same left edge as today. The label shifts by 4 pixels each way to line up with the plot, which I accept. On the 826 wide client area the right padding of 8 leaves the panel 430 wide.

The form needs to remember a wanted width separately from the width it currently grants. If it stored only the granted width, shrinking the form would permanently lose the earlier value. So wantedGridWidth holds what the columns or the user asked for, gridWidthChosen says which of the two it was, and LimitGridWidth works out what the form can afford. The limit subtracts the padding, the splitter and a minimum of 200 for the plot, and never goes below 80 for the grid.

On the 400 wide client area, the room for the grid becomes 400 - 18 - 12 - 200 = 170. The grid drops from 366 to 170, the panel starts at 192 and is exactly 200 wide. Widening back to 826 makes the room 596, the limit no longer bites, and the grid returns to 366 because the wanted width was never overwritten. Below a certain form width both minimums cannot hold, and then the grid's 80 wins and the plot shrinks further.

Trimming needs a fixed starting point. I cannot assume that trim widens a grid that is already too narrow; the comment only describes shrinking. If the user drags the grid down to 150 and then double-clicks, trimming from 150 would probably leave it there. I therefore record the grid's width before the first trim and restore it before each later one, with layout suspended so the intermediate size does not reach the plot. That also means a profile needing more room than the previous one is measured from the full width again.

Both trim calls still run when the user has chosen a width. They may well do more than set the width, for instance to the headers, and a freshly assigned matrix should get the same treatment as now. Only the recorded width differs: with gridWidthChosen set, the trimmed result is ignored and the chosen one is applied.

The Splitter has two habits worth handling. It raises SplitterMoved for a plain click as well as for a drag, so the handler compares the grid's width with the limited wanted width and does nothing if they match; otherwise a stray click would silently pin the table. Its own upper bound also does not take the form's padding into account, so a drag to the far right can go slightly past my limit. Applying LimitGridWidth after recording the drag brings the plot back to its 200.

Resizing needs one guard. OnResize can run while the form is still being constructed, before the controls exist. Until the first fit wantedGridWidth is 0, so testing for a positive value both avoids touching missing controls and leaves the initial layout alone. The double-click handler simply clears the choice and runs the fit again, without rebuilding the matrix or the curve.

The form is registered as the viewer type for "TemperatureProfile", so the way it is constructed must not change, and nothing here needs it to. The choice lives in the form instance: it lasts as long as that instance does and is not stored anywhere. I qualify the new panel and splitter field types fully, because the GaltaVan.UI namespaces might have types with such plain names.

A test on a form with a known trimmed width should pin down four things: the untouched layout matches 366 and 388 at full size; a dragged width survives a profile change; a double-click restores the fitted width, even after dragging narrower; and shrinking to 400 then widening to 826 goes through 170 and back to 366. What still has to be checked by hand is how GridControl behaves when docked, in particular whether trim also touches its height, since docking will now always stretch it to the full height between the paddings.

@@ -3,6 +3,8 @@
  * of temperature against time. The form refreshes only while shown. The first OnShow fills both
  * views and hooks the value's change event, and each change rebuilds them through
  * UpdateTemperatureProfile. OnHide unhooks the event until the next show.
+ * The gap between table and plot can be dragged. The table is as wide as its columns need until
+ * the user drags the gap, and again after a double-click on it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,21 @@
         private PlotControl profilePlot;
         private GridControl profileGrid;
         private Label plotLabel;
+        private System.Windows.Forms.Panel plotPanel;
+        private System.Windows.Forms.Splitter splitter;
         private Container components;
+
+        /// <summary>
+        /// Grid width before the first trimming; 0 until then.
+        /// </summary>
+        private int untrimmedGridWidth;
+
+        /// <summary>
+        /// Grid width asked for by the columns or, if gridWidthChosen is set, by the user. The form
+        /// may be too narrow to grant it. 0 until the first trimming.
+        /// </summary>
+        private int wantedGridWidth;
+        private bool gridWidthChosen;
 
         /// <summary>
         /// True between OnShow and OnHide; keeps the change handler from being added or removed
@@ -73,19 +89,64 @@
             var curve = new XYCurve(xAxis, yAxis, plotArray);
             profilePlot.addPlotPart(curve);
 
-            // Trimming the grid changes its width, and the difference is handed to the plot and
-            // its label. E.g. a grid shrinking from 416 to 366 gives -50, so the plot grows by 50
-            // and both it and the label move 50 to the left.
-            int oldWidth = profileGrid.Width;
-
-            profileGrid.trimColumnHeaders();
-            profileGrid.trim();
-
-            int widthReduction = profileGrid.Width - oldWidth;
-
-            profilePlot.Width -= widthReduction;
-            profilePlot.Left += widthReduction;
-            plotLabel.Left += widthReduction;
+            FitGridWidth();
+        }
+
+        /// <summary>
+        /// Trims the grid and sets its width: the trimmed one, or the one chosen by the user. The
+        /// docked plot panel takes the rest of the form.
+        /// </summary>
+        private void FitGridWidth() {
+            SuspendLayout();
+            try {
+                // Always trim from the same width, so that a grid narrowed by the user or by a
+                // small form is measured like a fresh one.
+                if (untrimmedGridWidth == 0) {
+                    untrimmedGridWidth = profileGrid.Width;
+                }
+                profileGrid.Width = untrimmedGridWidth;
+
+                profileGrid.trimColumnHeaders();
+                profileGrid.trim();
+
+                if (!gridWidthChosen) {
+                    wantedGridWidth = profileGrid.Width;
+                }
+                profileGrid.Width = LimitGridWidth(wantedGridWidth);
+            } finally {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a grid width down to what leaves the plot its minimum width.
+        /// </summary>
+        private int LimitGridWidth(int width) {
+            int room = ClientSize.Width - Padding.Horizontal - splitter.Width - splitter.MinExtra;
+            return Math.Max(splitter.MinSize, Math.Min(width, room));
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+
+            // Also called during construction, before there is a grid to adjust.
+            if (wantedGridWidth > 0) {
+                profileGrid.Width = LimitGridWidth(wantedGridWidth);
+            }
+        }
+
+        private void splitter_SplitterMoved(object sender, SplitterEventArgs e) {
+            // A plain click is reported too, but it leaves the width as it was.
+            if (profileGrid.Width != LimitGridWidth(wantedGridWidth)) {
+                gridWidthChosen = true;
+                wantedGridWidth = profileGrid.Width;
+                profileGrid.Width = LimitGridWidth(wantedGridWidth);
+            }
+        }
+
+        private void splitter_DoubleClick(object sender, EventArgs e) {
+            gridWidthChosen = false;
+            FitGridWidth();
         }
 
         private void tempProfile_ValueChanged(object source, ValueChangedEventArgs e) {
@@ -105,18 +166,19 @@
             this.profilePlot = new GaltaVan.UI.Plots.PlotControl();
             this.profileGrid = new GaltaVan.UI.GridControl();
             this.plotLabel = new System.Windows.Forms.Label();
+            this.plotPanel = new System.Windows.Forms.Panel();
+            this.splitter = new System.Windows.Forms.Splitter();
+            this.plotPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // profilePlot
             // 
-            this.profilePlot.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.profilePlot.Dock = System.Windows.Forms.DockStyle.Fill;
             this.profilePlot.BackColor = System.Drawing.Color.Black;
             this.profilePlot.BoundingRectColor = System.Drawing.Color.White;
             this.profilePlot.DrawMajorGridLines = true;
             this.profilePlot.ForeColor = System.Drawing.Color.White;
-            this.profilePlot.Location = new System.Drawing.Point(438, 26);
+            this.profilePlot.Location = new System.Drawing.Point(0, 16);
             this.profilePlot.MajorGridLineColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(96)), ((System.Byte)(96)));
             this.profilePlot.MajorTickColor = System.Drawing.Color.White;
             this.profilePlot.MinorGridLineColor = System.Drawing.SystemColors.ControlDarkDark;
@@ -131,8 +193,7 @@
             // 
             // profileGrid
             // 
-            this.profileGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.profileGrid.Dock = System.Windows.Forms.DockStyle.Left;
             this.profileGrid.BorderStyle = GaltaVan.UI.ControlBorderStyle.Static;
             this.profileGrid.DefaultRowHeight = 22;
             this.profileGrid.Location = new System.Drawing.Point(10, 10);
@@ -143,21 +204,47 @@
             // 
             // plotLabel
             // 
-            this.plotLabel.Location = new System.Drawing.Point(434, 6);
+            this.plotLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.plotLabel.Location = new System.Drawing.Point(0, 0);
             this.plotLabel.Name = "plotLabel";
-            this.plotLabel.Size = new System.Drawing.Size(176, 14);
+            this.plotLabel.Size = new System.Drawing.Size(380, 16);
             this.plotLabel.TabIndex = 8;
             this.plotLabel.Text = "Temperature profile graph:";
             // 
+            // plotPanel
+            // 
+            this.plotPanel.Controls.Add(this.profilePlot);
+            this.plotPanel.Controls.Add(this.plotLabel);
+            this.plotPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.plotPanel.Location = new System.Drawing.Point(438, 10);
+            this.plotPanel.Name = "plotPanel";
+            this.plotPanel.Size = new System.Drawing.Size(380, 264);
+            this.plotPanel.TabIndex = 8;
+            // 
+            // splitter
+            // 
+            this.splitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitter.Location = new System.Drawing.Point(426, 10);
+            this.splitter.MinExtra = 200;
+            this.splitter.MinSize = 80;
+            this.splitter.Name = "splitter";
+            this.splitter.Size = new System.Drawing.Size(12, 264);
+            this.splitter.TabIndex = 9;
+            this.splitter.TabStop = false;
+            this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+            this.splitter.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
+            // 
             // TempProfileViewerForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(826, 284);
-            this.Controls.Add(this.profilePlot);
+            this.Controls.Add(this.plotPanel);
+            this.Controls.Add(this.splitter);
             this.Controls.Add(this.profileGrid);
-            this.Controls.Add(this.plotLabel);
             this.Name = "TempProfileViewerForm";
+            this.Padding = new System.Windows.Forms.Padding(10, 10, 8, 10);
             this.Text = "TempProfileViewerForm";
+            this.plotPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
